When this cannon enemy has its effects switched off, dies or is frozen, only its shot and charge effects are stopped. Its bomb attack is left alone: any bomb object that is still out stays active, and the per-bomb move, bound and miss flags keep their values, as do the overall bomb and collision flags. A bomb can therefore linger or keep counting as live after the enemy is gone or frozen. These three cases should also tear the bomb attack down, with one bomb slot per BOMB_NUM ready from awake time onward.

The class already has one shared teardown for its shot attack. FinishShot passes the two shot effect ids and the two charge effect ids to StopMagic. SetEffectDeactivate, ProcessDead and StartFreeze each call FinishShot and nothing else. The bomb attack has its own state: the m_BombGO, m_Parabola, m_fBombAtkFrame, m_nBombAtkId, m_bBombMove, m_bBombBound and m_bBombMiss arrays, plus m_bBomb and m_bBombCollision. None of these three overrides touches any of it. Whatever a bomb was doing when the enemy died, froze or had its effects switched off stays as it was.

Part of the cause is that the arrays are only declared. AwakeMain joins the two cannon weapons through InitWeapon and does nothing else, so a teardown has no sized storage it can count on. I plan to size the arrays in AwakeMain, right after InitWeapon, through a small helper. Each array gets BOMB_NUM entries. Awake is the one-time setup point that already exists for this enemy, which is why I put it there and not in Init or ReInit. Those two probably run again when the enemy is reused, and reallocating there would drop any bomb objects a slot already holds. All slots start empty: null objects, zero frames, zero ids and false flags. The bomb objects themselves are probably assigned later by the bomb setup code, and this change does not alter that.

The second part is a FinishBomb method next to FinishShot. It clears m_bBomb and m_bBombCollision first. Then, for each of the BOMB_NUM slots, it hides the bomb object with SetActive(false) when the slot holds one, and resets m_fBombAtkFrame to 0 and the move, bound and miss flags to false. I leave m_nBombAtkId alone. It is an attack identifier rather than a sign that the bomb is live, and the code that assigns it probably expects to overwrite it. m_Parabola is also untouched, because nothing here needs to call into EnemyParabola.

I considered putting the bomb reset inside FinishShot, since all three overrides already go through it. I decided against it. FinishShot's name and doc comment cover the shot and charge effects only, and mixing the two attacks would make it harder to stop one without the other later. A separate method, called next to FinishShot in each override, keeps the two teardowns parallel and readable. The order is shot first, then bomb. Both only reset state and hide objects, so the order does not change the result.

Freezing is the case that most needs thought. Hiding in-flight bombs on freeze is a real behaviour change, but the class already treats freezing like death and deactivation for the shot, and StartFreeze stops the charge and shot effects outright. A frozen enemy whose bomb keeps moving and colliding would be inconsistent with that. So StartFreeze gets the same call, and its comment is changed to say that bombs are covered too. The ProcessDead comment currently says dying clears only the shot and charge effects through FinishShot, which would become incomplete, so I reword it as well. The SetEffectDeactivate comment about sharing the teardown with death and freezing stays true and only needs the new call next to it.

For edge cases, FinishBomb returns early when m_BombGO is null, after clearing the two scalar flags. That covers any teardown that might run before AwakeMain has sized the arrays. All the per-bomb arrays are allocated together in one helper, so a non-null m_BombGO means the others exist with the same length. The loop uses BOMB_NUM as its bound, so it matches that allocation exactly. An empty slot, or a bomb object Unity has already destroyed, compares equal to null and is skipped rather than dereferenced. Calling FinishBomb twice is harmless: the second call hides already-hidden objects and writes the same false and zero values again.

Take an example. Suppose bomb 0 is still out with m_bBombMove[0] true and m_bBombCollision true when ProcessDead runs. Today, FinishShot stops the four effects and both flags stay true, so the bomb object stays active. With the change, the same call still stops those four effects. Then m_bBomb and m_bBombCollision become false, the object in slot 0 is deactivated, and m_bBombMove[0], m_bBombBound[0] and m_bBombMiss[0] read false, with m_fBombAtkFrame[0] at 0. Now suppose no bomb was ever thrown. The three slots are null, so nothing is hidden and every flag simply stays false.

Nothing public changes. Callers that look the enemy up by type and create index keep working, because there is no new member beyond private helpers. The eAct, eAnim and eSE enums and the m_eActAnim table are untouched, so animation indices stay the same.

A test should pin down several things. After AwakeMain, each bomb array has length BOMB_NUM. After ProcessDead, StartFreeze or SetEffectDeactivate, any assigned bomb object is inactive and every move, bound and miss flag is false, along with m_bBomb and m_bBombCollision. A teardown on an enemy whose bomb slots are all empty must not throw.

@@ -242,6 +242,8 @@
 	{
         // The weapons are joined here, in AwakeMain, not in Init or ReInit.
         InitWeapon();
+        // One slot per bomb is prepared here as well, so the bomb teardown always has storage.
+        InitBombWork();
 	}
 
     private void InitWeapon()
@@ -252,6 +254,19 @@
         JointWeapon("Obj_Cannon_R");
     }
 
+    private void InitBombWork()
+    {
+        // Every per-bomb array gets BOMB_NUM slots; the bomb objects are assigned later, so all
+        // slots start empty.
+        m_BombGO = new GameObject[BOMB_NUM];
+        m_Parabola = new EnemyParabola[BOMB_NUM];
+        m_fBombAtkFrame = new float[BOMB_NUM];
+        m_nBombAtkId = new uint[BOMB_NUM];
+        m_bBombMove = new bool[BOMB_NUM];
+        m_bBombBound = new bool[BOMB_NUM];
+        m_bBombMiss = new bool[BOMB_NUM];
+    }
+
 	protected override void Init()
 	{
 	}
@@ -324,6 +339,7 @@
 	{		
 		// Switching effects off uses the same teardown as death and freezing.
 		FinishShot();
+		FinishBomb();
 	}
 
 	/// <summary>
@@ -339,12 +355,41 @@
 		StopMagic(ref m_nChargeREffectId);
 	}
 
+	/// <summary>
+	/// Hides every bomb object that is still out and clears the bomb flags, so no bomb keeps
+	/// moving or colliding once the effects are switched off, the enemy dies or it freezes.
+	/// Empty slots are skipped. The attack ids in m_nBombAtkId are left as they are.
+	/// </summary>
+	private void FinishBomb()
+	{
+		m_bBomb = false;
+		m_bBombCollision = false;
+
+		if (m_BombGO == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < BOMB_NUM; i++)
+		{
+			if (m_BombGO[i] != null)
+			{
+				m_BombGO[i].SetActive(false);
+			}
+			m_fBombAtkFrame[i] = 0.0f;
+			m_bBombMove[i] = false;
+			m_bBombBound[i] = false;
+			m_bBombMiss[i] = false;
+		}
+	}
+
 	// 死亡時エフェクトアクティブ切り換え.
 	protected override void ProcessDead()
 	{
-		// Dying clears the shot and charge effects through the same FinishShot call that
-		// SetEffectDeactivate makes.
+		// Dying clears the shot and charge effects and any bombs through the same FinishShot and
+		// FinishBomb calls that SetEffectDeactivate makes.
 		FinishShot();
+		FinishBomb();
 	}
 
 	protected override void SetActionRandom()
@@ -385,8 +430,10 @@
 
 	protected override void StartFreeze()
 	{
-		// Freezing also stops any running shot or charge effects, through FinishShot.
+		// Freezing also stops any running shot or charge effects, through FinishShot, and hides
+		// any bombs still out, through FinishBomb.
 		FinishShot();
+		FinishBomb();
 	}
 
 	private void Encount4Main()
